On the about screen, someone setting up a custom server cannot see the address they are entering. While Custom is selected, the displayed server address stays that of the saved configuration, so a wrong scheme, host, path or port only shows after applying. Please make the displayed address follow the custom fields as they are edited, and let the page tell such an unapplied address from a saved one. Opening the address should use whatever is displayed. Until something is edited, or while the host or port is unusable, keep showing the saved address. What Apply saves must not change.

The gap sits in ServerAddressDisplay. Its getter returns the selection's own ServiceUrlBase only when the selection is not null and its type is not Custom. In every other case it returns the ServiceUrlBase of ApplicationSettings.ApexConfiguration, and the comment above it says outright that custom edits appear only after Apply. A listed server is therefore shown as soon as it is picked, while the one kind of server that is typed by hand, and is most open to mistakes, gets no feedback.

The setters add to this. SelectedCustomScheme, CustomHost, CustomPath, CustomPort and IsCustomOverrideServiceUrls each call SetProperty and nothing else. Even if the getter looked at the fields, a binding on the address would have no reason to read it again after a keystroke. Only the SelectedConfiguration setter announces ServerAddressDisplay today. The fix needs both halves: a getter that knows about the fields, and setters that announce it.

Take a saved custom configuration with scheme https, host old-host and port 443. The user changes CustomHost to new-host. Under the present lines the selection is still Custom, so the getter takes the fallback branch and returns the saved address, with old-host in it. Under the new lines the fields differ from the loaded ones, the host is a valid name and the port is a number, so the getter returns the ServiceUrlBase of a configuration built from https, new-host and 443.

I could assemble the text myself from scheme, host, port and path. I decide against it, because ApexConfiguration already owns that rule through ServiceUrlBase, and a second version here could disagree with what appears after Apply. The constructor call in ApplyCommand already turns the fields into a configuration, so I move it into CreateCustomConfiguration and use it from both places. The preview and the saved result then come from the same arguments, including the fallback from a null CustomPort to ApexConfiguration.DefaultPort.

The other obvious route is to write the edited configuration into the selection or the settings on every change. Done through the settings, that would make the address follow along with no new getter logic, but it would also make Cancel meaningless, since the header says Cancel only pops the page. Building a temporary configuration for display leaves both the selection and the settings alone until Apply runs. It costs one small object per read, which should not matter at typing speed.

The untouched screen has to keep its present result. If I always built the address from the fields when Custom is selected, a saved configuration would be rebuilt as soon as the screen opens, and the rebuilt one need not match: the scheme goes through an enum, and one constructor argument is a fixed text. So I record the field values once the constructor has seeded them and treat only a difference from that record as an edit. A test already creates the view model with no edits and runs ServerAddressNavigateCommand straight away, and for it the address is the same as today.

I prefer comparing values to setting a flag in each setter. A two-way binding may write the same value back when the page loads, and a flag would take that for an edit unless every setter compared first. Comparing a tuple of the five fields with the recorded one also handles somebody typing a character and deleting it again: the fields match the record and the saved address returns. The strings in the tuple compare exactly, so a change of letter case in the path counts as an edit, which is right for a path.

Half-typed input needs care because the getter now runs on every change. An absent host describes no server, and a host with a space or a slash in it is not a host name. Uri.CheckHostName returns Unknown for null, empty and malformed names, so one test covers them all. In those cases the getter falls through to the saved address, which is what it shows today. Someone who picks Custom for the first time thus sees no change until there is a host to preview.

The port is a string, and I do not know from here how ServiceUrlBase treats one that is not a number, so I do not hand it such a value from a getter. With CustomPort at 84x or 70000 the new check fails and the saved address stays; with 8443 the preview appears. Null and empty pass, since null gets the default and Apply keeps an empty string as it is. That ServiceUrlBase copes with an empty port still has to be checked, though an empty port applied today already reaches the same property through the saved configuration.

These checks gate only the preview. Apply still builds its configuration from the same seven arguments whatever the fields contain, so an input that was accepted before is accepted now. Refusing a bad host or port on Apply would be a different decision with its own wording for the user, and it does not belong in a change about what is displayed.

Since the address can now be either saved or unapplied, the page needs a way to tell which. I expose that as IsCustomAddressPreview, and the getter branches on the same property, so the marker and the text cannot disagree. The name is deliberately narrow: picking a listed server also shows an address that is not saved yet, but it is a known one and its display stays as it is. The page markup can bind to the property when it wants to mark the preview; nothing breaks if it does not.

Notification goes through one helper, NotifyServerAddressChanged, which raises both ServerAddressDisplay and IsCustomAddressPreview. The SelectedConfiguration setter uses it in place of its single call, because switching between a listed server and Custom can flip both. The five field setters call it after SetProperty, which keeps SetProperty directly inside each property in case it takes the property name from its caller. The helper may announce a value that has not changed, which is harmless for a binding.

After Apply the edits are no longer pending. I record the current fields again in the custom branch and announce the address once the settings hold the new configuration, so OnSettingsChanged listeners find the view model already settled. If a listed server is applied instead, the record stays put, because the custom fields were not saved. The command that opens the address probably reads ServerAddressDisplay, so it opens the previewed server, which is useful for trying one before applying it; the header comment gains a sentence about the preview.

A test should start from a saved custom configuration and check that the address equals the saved one and the marker is false. Setting CustomHost to another valid name should change the address, turn the marker on, raise a change for both properties and leave ApplicationSettings alone. Restoring the old host, clearing it, or setting the port to 84x should each bring the saved address back. A last case should apply an edited host and check that the address shown before Apply equals the one shown after it, with the marker off again.

@@ -5,9 +5,11 @@
  * for a custom one, copies its fields into the editable properties. Apply writes the chosen or
  * newly built configuration back to ApplicationSettings, invokes OnSettingsChanged and pops the
  * page, while Cancel only pops. IsReadOnly hides the selectors and the custom fields.
+ * While custom fields hold unapplied edits, ServerAddressDisplay previews the address they describe.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Fenrario.Mobile.FleetView.ApexAdaptor;
 using Fenrario.Mobile.FleetView.DependencyAbstraction;
@@ -26,6 +28,8 @@
         private string _customPort;
         private bool _isCustomOverrideServiceUrls;
         private string _customPath;
+        // The custom fields as last loaded or applied; any difference from them is a pending edit.
+        private (Scheme, string, string, string, bool) _savedCustomFields;
 
         public AboutViewModel()
         {
@@ -49,6 +53,8 @@
                 _isCustomOverrideServiceUrls = ApplicationSettings.ApexConfiguration.OverrideServiceUrls;
             }
 
+            _savedCustomFields = CurrentCustomFields;
+
             CancelCommand = new AsyncCommand(async () => await Navigation.PopAsync());
 
             ApplyCommand = new AsyncCommand(async () =>
@@ -58,16 +64,12 @@
                 // while an empty string is kept as is.
                 if (_selectedConfiguration.ConfigType == ConfigurationType.Custom)
                 {
-                    _selectedConfiguration = new ApexConfiguration(
-                        ConfigurationType.Custom,
-                        CustomHost,
-                        SelectedCustomScheme.ToString(),
-                        CustomPath,
-                        IsCustomOverrideServiceUrls,
-                        CustomPort ?? ApexConfiguration.DefaultPort,
-                        "apex-prod-help.example");
+                    _selectedConfiguration = CreateCustomConfiguration();
+                    // The edits are saved below, so they no longer count as pending.
+                    _savedCustomFields = CurrentCustomFields;
                 }
                 ApplicationSettings.ApexConfiguration = _selectedConfiguration;
+                NotifyServerAddressChanged();
                 // Listeners are notified after the setting is saved and before the page is popped.
                 OnSettingsChanged?.Invoke();
 
@@ -124,14 +126,18 @@
                 // The computed properties that depend on the selection are re-announced so
                 // bindings read them again.
                 OnPropertyChanged(nameof(IsCustomSetupVisible));
-                OnPropertyChanged(nameof(ServerAddressDisplay));
+                NotifyServerAddressChanged();
             }
         }
 
         public Scheme SelectedCustomScheme
         {
             get => _selectedCustomScheme;
-            set => SetProperty(ref _selectedCustomScheme, value);
+            set
+            {
+                SetProperty(ref _selectedCustomScheme, value);
+                NotifyServerAddressChanged();
+            }
         }
 
         public IList<Scheme> CustomSchemes { get; set; }
@@ -139,25 +145,41 @@
         public string CustomHost
         {
             get => _customHost;
-            set => SetProperty(ref _customHost, value);
+            set
+            {
+                SetProperty(ref _customHost, value);
+                NotifyServerAddressChanged();
+            }
         }
 
         public string CustomPath
         {
             get => _customPath;
-            set => SetProperty(ref _customPath, value);
+            set
+            {
+                SetProperty(ref _customPath, value);
+                NotifyServerAddressChanged();
+            }
         }
 
         public string CustomPort
         {
             get => _customPort;
-            set => SetProperty(ref _customPort, value);
+            set
+            {
+                SetProperty(ref _customPort, value);
+                NotifyServerAddressChanged();
+            }
         }
 
         public bool IsCustomOverrideServiceUrls
         {
             get => _isCustomOverrideServiceUrls;
-            set => SetProperty(ref _isCustomOverrideServiceUrls, value);
+            set
+            {
+                SetProperty(ref _isCustomOverrideServiceUrls, value);
+                NotifyServerAddressChanged();
+            }
         }
 
         /// <summary>
@@ -171,13 +193,59 @@
 
         public string ServerAddressDisplay
         {
-            // A listed non-custom selection shows its own base URL; a custom or null selection
-            // shows the URL of the configuration already saved in ApplicationSettings, so custom
-            // edits appear here only after Apply.
-            get => _selectedConfiguration != null && _selectedConfiguration.ConfigType != ConfigurationType.Custom
-                ? _selectedConfiguration.ServiceUrlBase
-                : ApplicationSettings.ApexConfiguration.ServiceUrlBase;
-        }
+            // Pending custom edits show the URL they would give once applied. Otherwise a listed
+            // non-custom selection shows its own base URL, and a custom or null selection shows
+            // the URL of the configuration already saved in ApplicationSettings.
+            get
+            {
+                if (IsCustomAddressPreview)
+                {
+                    return CreateCustomConfiguration().ServiceUrlBase;
+                }
+
+                return _selectedConfiguration != null && _selectedConfiguration.ConfigType != ConfigurationType.Custom
+                    ? _selectedConfiguration.ServiceUrlBase
+                    : ApplicationSettings.ApexConfiguration.ServiceUrlBase;
+            }
+        }
+
+        /// <summary>
+        /// True while ServerAddressDisplay shows the address of custom fields that are edited but
+        /// not applied yet, so the page can mark it as a preview. Stays false while the host or
+        /// the port cannot form an address.
+        /// </summary>
+        public bool IsCustomAddressPreview =>
+            _selectedConfiguration?.ConfigType == ConfigurationType.Custom
+            && !CurrentCustomFields.Equals(_savedCustomFields)
+            && Uri.CheckHostName(CustomHost) != UriHostNameType.Unknown
+            && IsCustomPortUsable;
+
         public string CopyrightDisplay => DoNotTranslate.CopyrightLabel;
+
+        private (Scheme, string, string, string, bool) CurrentCustomFields =>
+            (SelectedCustomScheme, CustomHost, CustomPath, CustomPort, IsCustomOverrideServiceUrls);
+
+        // An absent port is allowed, as it is in Apply; anything else must be a valid port number.
+        private bool IsCustomPortUsable =>
+            string.IsNullOrEmpty(CustomPort)
+            || (ushort.TryParse(CustomPort, NumberStyles.None, CultureInfo.InvariantCulture, out var port) && port > 0);
+
+        private ApexConfiguration CreateCustomConfiguration()
+        {
+            return new ApexConfiguration(
+                ConfigurationType.Custom,
+                CustomHost,
+                SelectedCustomScheme.ToString(),
+                CustomPath,
+                IsCustomOverrideServiceUrls,
+                CustomPort ?? ApexConfiguration.DefaultPort,
+                "apex-prod-help.example");
+        }
+
+        private void NotifyServerAddressChanged()
+        {
+            OnPropertyChanged(nameof(ServerAddressDisplay));
+            OnPropertyChanged(nameof(IsCustomAddressPreview));
+        }
     }
 }
